When two people work on the same adhesive, the second save is turned away because the row has changed since it was read. The only way to pick up the current row is a refresh, and that overwrites the description the user has typed but not saved. Callers need a way to reload an adhesive from the database without losing an unsaved description, so that saving can be tried again. They also need to read what the database held at that reload, so both texts can be shown. The ordinary refresh must keep discarding unsaved text as it does today.

Each loaded value lives twice, in a public property and in a private cached field. Save compares `Description` with `_description` to decide whether the column goes into the SET list, and the UPDATE is guarded by `LastChangedDateTime`. That guard is right: someone holding an old copy should not silently overwrite a newer one. What is missing is the next step, once the guard has refused the write.

The cause sits in `Init`. Its second assignment is `Description = _description = ...`, so every reload sets the property and its cached copy to the stored text in one go. `Refresh` reads the row and hands it to `Init`, which means the fresh `LastChangedDateTime` can only be had by giving up whatever was typed. A caller can save the text in a variable, refresh and put it back, but then every caller has to know that order, and none of them can read the cached field to show what the other person stored.

Take a row loaded as "PVA", with a last change at 09:00. The user types "EVA", and meanwhile somebody stores "PUR" at 09:05. Today a refresh leaves both `Description` and `_description` at "PUR", and "EVA" is gone. With the new reload, `_description` becomes "PUR", `Description` stays "EVA" and `LastChangedDateTime` becomes 09:05. The next Save sees a difference, puts the column in its SET list and guards on the time that is now current.

I want the reload to keep exactly what Save would write, no more and no less. So the comparison moves into one private property, `HasDescriptionEdit`, which both Save and `Init` read. If the two places each had their own test, they could drift apart, and a reload might then drop a text that Save considers changed. Save's own behaviour does not move, because the expression behind the property is the same inequality it uses now.

The order inside `Init` matters. The question whether there is unsaved text has to be answered before `_description` is overwritten; asked afterwards, it would compare the typed text with the new stored one. In the case of an untouched "PVA" over a stored "PUR", that late test would report an edit and hold on to the stale "PVA". Asked first, it finds no difference, and both copies become "PUR", which is what a plain refresh gives too. I therefore take the answer into a local at the top of the method.

There is a quieter case where both people type the same thing. If the user has "EVA" pending and the stored text is also "EVA" by now, the reload keeps "EVA" in the property and puts "EVA" in the cached field. They are equal, so nothing is pending any more and Save leaves the column out. That is the right outcome, and it needs no branch of its own.

I considered giving Save a switch that skips the `LastChangedDateTime` guard. It would be shorter to use, but it overwrites the other person's text without anyone having seen it. A separate reload keeps the guard in force and makes the conflict visible. If the row changes yet again between the reload and the next Save, the time no longer matches and the guard still does its work. For the same reason I expose the cached text as a read-only `StoredDescription`: a screen can put "PUR" beside "EVA" and let the user choose.

`Refresh` is an override, so its signature and meaning stay put: it still reloads everything and still discards unsaved text. I add `RefreshKeepingEdits` beside it under its own name rather than as an overload with a flag, because a bare true or false at the call site says little about whether typed text survives. Both go through one private method that holds the query, so the two reloads cannot come to read different rows. The new parameter on `Init` defaults to false, so a call that passes only the reader loads as before.

Only the description gets this treatment. It is the one value Save writes, and the other properties are filled from reads, so they should always follow the row. When no row matches the key, for instance because it has been deleted, the reload returns false and leaves the properties alone, as `Refresh` does. The program's conversion code also assigns `Description` on items it has loaded by key, and that keeps working, since the setter is untouched.

A test should pin down four states after the keeping reload: edited text over a changed row, untouched text over a changed row, edited text equal to the stored one, and a key with no row. The first should go on to Save and confirm that the text is written. One more test should confirm that plain `Refresh` still replaces "EVA" with the stored text. These tests need a database, and I still have to check that `LastChangedDateTime` moves on every update there; it is probably maintained by the database, since Save writes only the description.

@@ -3,7 +3,8 @@
  * Each loaded value is kept twice: once in a public property and once in a private cached field.
  * Init and the constructors set both, while callers edit only the properties. Save compares the
  * two to choose between an INSERT and a change-only UPDATE guarded by LastChangedDateTime, then
- * calls Refresh so the cached copies match the stored row again. The static Get, List and Verbose
+ * calls Refresh so the cached copies match the stored row again. RefreshKeepingEdits reloads the
+ * same way but leaves an edited Description in its property. The static Get, List and Verbose
  * lookups share BASE_QUERY and build instances through the reader constructor. Delete clears the
  * key after PostDelete has asked SupportTableHelper to drop references to it.
  */
@@ -113,13 +114,17 @@
         internal static string BASE_QUERY = "SELECT [Adhesive].[SeqNum],[Adhesive].[Adhesive],[Adhesive].[InsertedBy],[Adhesive].[InsertedDateTime],[Adhesive].[LastChangedBy],[Adhesive].[LastChangedDateTime] FROM [dbo].[Adhesive] WITH(NOLOCK) ";
         /// <summary>
         /// Sets each property and its cached field together, so a freshly loaded or refreshed
-        /// instance has no pending changes. Columns 1, 2 and 4 are read with GetString, which
-        /// throws on a database NULL, so those columns must hold values.
-        /// </summary>
-        private void Init(SqlDataReader rs)
-        {
+        /// instance has no pending changes. With keepEdits true, an edited Description stays in
+        /// the property and only its cached field takes the stored text. Columns 1, 2 and 4 are
+        /// read with GetString, which throws on a database NULL, so those columns must hold values.
+        /// </summary>
+        private void Init(SqlDataReader rs, Boolean keepEdits = false)
+        {
+            // Decided first, because the comparison needs _description as it was before this read.
+            Boolean keepDescription = keepEdits && HasDescriptionEdit;
             SeqNum = _seqNum = rs.GetInt32(0);
-            Description = _description = (Utilities.EvalStringIgnoreTab(rs.GetString(1)));
+            _description = (Utilities.EvalStringIgnoreTab(rs.GetString(1)));
+            if (!keepDescription) { Description = _description; }
             InsertedBy = _insertedBy = (Utilities.EvalStringIgnoreTab(rs.GetString(2)));
             InsertedDateTime = _insertedDateTime = SqlHelper.GetNullableDate(rs, 3);
             LastChangedBy = _lastChangedBy = (Utilities.EvalStringIgnoreTab(rs.GetString(4)));
@@ -154,6 +159,21 @@
         /// reads.
         /// </summary>
         public String Description { get; set; }
+        /// <summary>
+        /// The cached Description, unaffected by edits to the property. After RefreshKeepingEdits
+        /// returns true it is the text just read from the row, to be shown beside the unsaved one.
+        /// </summary>
+        public String StoredDescription
+        {
+            get { return _description; }
+        }
+        /// <summary>
+        /// Shared by Save and Init, so a reload keeps exactly the text that Save would write.
+        /// </summary>
+        private Boolean HasDescriptionEdit
+        {
+            get { return Description != _description; }
+        }
         public String InsertedBy { get; internal set; }
         public DateTime? InsertedDateTime { get; internal set; }
         public String LastChangedBy { get; internal set; }
@@ -221,7 +241,7 @@
                             // [Adhesive]=@Adhesive WHERE [SeqNum]=@SeqNum AND
                             // [LastChangedDateTime]=@LastChangedDateTime.
                             cmdSave.CommandText = "UPDATE [dbo].[Adhesive] SET ";
-                            if (Description != _description)
+                            if (HasDescriptionEdit)
                             {
                                 cmdSave.CommandText += (first ? "" : ",") + "[Adhesive]=@Adhesive";
                                 SqlHelper.AddWithValue(cmdSave, "@Adhesive", System.Data.SqlDbType.VarChar, 15, EvalSqlString(false, true, Description));
@@ -292,9 +312,26 @@
         }
         /// <summary>
         /// Re-reads the row for the current SeqNum through Init. It returns false when no row
-        /// matches, leaving the properties untouched, or when an exception is logged.
+        /// matches, leaving the properties untouched, or when an exception is logged. An unsaved
+        /// Description is overwritten; RefreshKeepingEdits preserves it.
         /// </summary>
         public override bool Refresh()
+        {
+            return (ReloadRow(keepEdits: false));
+        }
+        /// <summary>
+        /// Re-reads the row like Refresh, with the same return value, but leaves an unsaved
+        /// Description in place. LastChangedDateTime is then current, so a Save that was refused
+        /// because the row had changed elsewhere can be tried again.
+        /// </summary>
+        public Boolean RefreshKeepingEdits()
+        {
+            return (ReloadRow(keepEdits: true));
+        }
+        /// <summary>
+        /// The single query behind both refresh methods.
+        /// </summary>
+        private Boolean ReloadRow(Boolean keepEdits)
         {
             Boolean retVal = false;
             try
@@ -305,7 +342,7 @@
                     SqlHelper.AddWithValue(cmdRefresh, "@SeqNum", SeqNum);
                     using (SqlDataReader rs = cmdRefresh.ExecuteReader())
                     {
-                        if (rs.Read()) { Init(rs); retVal = true; }
+                        if (rs.Read()) { Init(rs, keepEdits); retVal = true; }
                     }
                 }
             }
